When the printed backup job status report includes a job's log, the log always follows on after two line breaks, so its heading and table can be split across pages. Let callers choose to start the log section on a fresh page, with today's layout remaining the default.

The log section opens with a fixed pair of line breaks, followed by the encoded job name, the severity and the page description. Nothing in that markup tells the printer where a page may end, so the place where the log starts on paper depends only on how much content comes before it. With a long job list, the job name can land at the foot of one page and its log on the next. Someone who wants to hand over only the log has no clean sheet to take out.

I want this to be a choice on the report object, not a new fixed layout, because a short report reads well on one page and existing callers should keep what they print now. The class already exposes its settings as dependency properties whose setters raise PropertyChanged, so a boolean called IsLogListOnNewPage fits beside them. Registered without metadata, it defaults to false. A rule in the shared stylesheet would be less direct, since the decision belongs to this single spot in the markup.

With the flag false, the section still begins with <br/><br/> and the same trailing CRLF, so the output is unchanged there. With it true, that spot holds a div styled page-break-before: always, and the job name comes after it. For a job named Nightly, today's text is the two breaks and then Nightly<br/>; with the flag on, it is the div and then Nightly<br/>. I put a non-breaking space inside the div because some print engines may ignore a break on an empty block.

The break sits inside the log section's own markup, so it is written only together with the log heading, and a report without that section gains no blank page. A test should pin the default output at this spot, check that the div replaces the breaks once the flag is set, and confirm that the setter raises PropertyChanged with the property's name. Real pagination still has to be checked in the print preview.

@@ -37,8 +37,26 @@
         /// DataContext without a null check, so a context must be assigned before rendering.
         /// </summary>
         public static readonly DependencyProperty DataContextProperty = DependencyProperty.Register("DataContext", typeof(BackupJobStatusColumnData), typeof(BackupJobStatusColumnReport));
+        /// <summary>
+        /// Registered without metadata, so the default is false and the log section follows the job
+        /// table after two line breaks; when true, the log section starts on a new printed page.
+        /// </summary>
+        public static readonly DependencyProperty IsLogListOnNewPageProperty = DependencyProperty.Register("IsLogListOnNewPage", typeof(bool), typeof(BackupJobStatusColumnReport));
 
         #region Properties
+
+        public virtual bool IsLogListOnNewPage
+        {
+            get
+            {
+                return (bool)GetValue(IsLogListOnNewPageProperty);
+            }
+            set
+            {
+                SetValue(IsLogListOnNewPageProperty, value);
+                this.OnPropertyChanged("IsLogListOnNewPage");
+            }
+        }
 
         public virtual string Title
         {
@@ -270,7 +288,7 @@
                     // appended as their string form.
                     sb.Append(
                     "\r\n" +
-                    "                    <br/><br/>\r\n" +
+                    "                    " + (this.IsLogListOnNewPage ? "<div style=\"page-break-before: always\">&nbsp;</div>" : "<br/><br/>") + "\r\n" +
                     "                    " + EncodeText(this.DataContext.JobName) + "<br/>\r\n" +
                     "                    " + this.DataContext.Severity + "<br/>\r\n" +
                     "                    " + this.DataContext.PageDescription + "<br/>\r\n" +
